The flush logic in CompEventHandler is harder to follow than the job it does. SetCompEvent repeats the same lock and dirtyFlag check in two branches, the worker re-enters a lock it already holds just to undo a flag it has only now set, and the constructor tests fields that cannot be set yet. The meaning of dirtyFlag is repeated in several comments, and the one on the field contradicts the code. Please simplify this so that each decision is made once and described correctly. Batching, the flush threshold, the timer interval and what callers see must stay as they are.

The part of SetCompEvent after the log call makes one decision: should this event wake the worker now, arm the timer, or do nothing because a batch is already on its way. The present code spreads that over two branches, each with its own lock on autolock and its own dirtyFlag test, and the two don't have the same shape. The branch for a full queue takes the lock first and asks the timer afterwards. The other branch asks the timer first and takes the lock afterwards.

That asymmetry is more than cosmetic. In the lower branch, flushTimer.IsRunning() is evaluated outside the lock and Start() is called inside it, without looking again. If two callers add events at nearly the same time, with counts 1 and 2, both can see an idle timer, and then both call Start() one after the other. The comment above says later events don't extend the deadline, and a second Start() probably restarts the interval, so the code doesn't fully hold to its own comment there.

I want one lock that covers the whole decision. Inside it, dirtyFlag is tested once and the method returns if a send is in progress. Otherwise the timer state is read once into a local, and the two outcomes follow: at flushCount or more, stop a running timer and release sem; below that, start the timer only if it is idle. Every condition then appears once, and the timer state can no longer go stale through another caller between the question and the action.

With ordinary inputs the results match. Take a first event, count 1, with dirtyFlag false and an idle timer: the present lines skip the upper branch, find the timer idle, take the lock and start it. The new lines take the lock, read timerRunning as false, skip the upper branch and start it. For an event that brings count to 30 while the timer runs, both versions stop the timer and release sem once. With dirtyFlag true, neither version touches the timer's state or the semaphore for either count.

There is one small difference in how that result is reached. Below the threshold, the timer is now queried with autolock held, and not at all while dirtyFlag is true. I checked whether holding the lock there could cause trouble, since the tick handler takes the same lock. The upper branch already calls IsRunning() and Stop() under autolock, and the lower one already calls Start() under it, so this adds no new kind of nesting.

I considered folding this decision into the earlier lock that adds the event and reads count. That would leave a single lock in the method, but the log call sits between the two and reads dirtyFlag at that point. Moving it would either put logging under the lock or change which moment the logged value reflects. Keeping the log where it is costs a second short lock, and that is already what happens today. So count can still be slightly old when it is compared, exactly as now.

I also considered a shared flush method for SetCompEvent and the timer tick, because both release sem under the same test. The tick must not stop the timer from inside its own callback, though, and it returns false to end it instead. A shared method would need a parameter to say which caller it serves, and that is more machinery than the three lines it replaces. The tick therefore keeps its own check, and only the repeated comment goes.

That comment about ignoring triggers while the server is fetching the viewmodel stands in three places with slightly different wording. Meanwhile the comment on the dirtyFlag field says the flag is true before the semaphore is released and false after it, which is close to the reverse of what happens: the worker sets it to true after being woken. The rule belongs on the field, stated once and correctly, so I move the explanation there and drop the copies. The tick's condition reads well enough without its own version.

In the worker, the pass begins by setting dirtyFlag to true under the lock and only then checks whether there is anything to take. When the list is empty it goes to the else branch, takes autolock again while already holding it, sets the flag back to false and continues. The inner lock does nothing useful, because the same thread owns it already. Testing for an empty list first removes both the undo step and the inner lock, and dirtyFlag is then raised only when there really is a batch.

An empty pass is a normal case. Suppose the tick releases sem with 29 events queued, and the thirtieth arrives before the worker takes the list. The count is 30, so SetCompEvent releases sem a second time. The first pass takes all 30 events, and the second finds a count of 0. The present lines raise the flag, lower it and wait again. The new lines just continue and leave the flag alone. That gives the same value provided a finished send has already lowered it, which the worker has to do before its next pass anyway.

The null test on eventList in the worker can go as well. The field is created together with the object, and SetCompEvent adds to it without such a test. I keep the copy and the Clear() under the lock instead of swapping in a fresh list. Swapping would save one copy, but the existing comment explains the copying clearly, and a batch of this size gives no reason to change how the list is handed over. With the early continue, tmpList is assigned on every path that leaves the lock normally, so it needs no initial null.

The constructor's tests for thread and flushTimer being null are always true, since nothing assigns either of them before the constructor body runs. Removing them leaves the same two steps in the same order: create and start the background thread, then create the timer and attach the tick handler. Making flushTimer readonly records that it is set once, and that is what lets SetCompEvent drop its null tests. The worker starting before the timer exists is unchanged.

Nothing changes for callers. IPCManager keeps one handler per stub id and builds each with that id, and the constructor's signature and the signature of SetCompEvent stay as they are. The exception handling in SetCompEvent also stays: the new early return sits inside the same try block, so a failure from the timer or from sem.Release() still reaches the same catch.

Tests should pin the trigger rules: one event on an idle handler starts the timer and doesn't release sem; a second event before the tick leaves the timer alone; the thirtieth stops it and wakes the worker once; and an event during a send does neither. Another case should release the semaphore with an empty list and check that nothing is sent and that the next event still arms the timer. Since Timer and the IPC call are used directly, such tests probably need a device or a small harness.

@@ -49,7 +49,7 @@
         //Server에 알려줄 CompEvent들을 임시 저장하는 EventList
         List<CompEvent> eventList = new List<CompEvent>();
         //Server에 EventList를 Noti하는 Loop 
-        private Timer flushTimer = null;
+        private readonly Timer flushTimer;
         //EventList 및 Timer의 Race Condition을 막기 위한 락
         private object autolock = new object();
         //Thread에 빠져나갈때 신호를 주기위한 flage
@@ -58,26 +58,23 @@
         private readonly Semaphore sem = new Semaphore(0, 500);
         //Server에게 Event를 보낼 app의 APP_ID
         private string stubAppId = "";
-        //CompEventHandler가 EventList를 Server에 알려줄 Sem을 풀기전에는 True, 풀어준 이후에는 False
+        // True only while the worker is sending a batch; written under autolock. During that time
+        // the Com server has learned of the data and is fetching the viewmodel, so SetCompEvent
+        // and the timer tick neither start the timer nor release the semaphore. The worker
+        // signals itself after the send if events arrived meanwhile.
         private bool dirtyFlag = false;
 
         public CompEventHandler(string stubAppId)
         {
             this.stubAppId = stubAppId;
-            if (thread == null)
-            {
-                thread = new Thread((unused) => EventThread());
-                // A background thread does not keep the process alive once foreground threads end.
-                thread.IsBackground = true;
-                thread.Start();
-            }
-            if (flushTimer == null)
-            {
-                // The interval is flushTime milliseconds; the timer is only created here and is
-                // started later by SetCompEvent.
-                flushTimer = new Timer(flushTime);
-                flushTimer.Tick += flushTimerTick;
-            }
+            thread = new Thread((unused) => EventThread());
+            // A background thread does not keep the process alive once foreground threads end.
+            thread.IsBackground = true;
+            thread.Start();
+            // The interval is flushTime milliseconds; the timer is only created here and is
+            // started later by SetCompEvent.
+            flushTimer = new Timer(flushTime);
+            flushTimer.Tick += flushTimerTick;
         }
 
         ~CompEventHandler()
@@ -127,36 +124,27 @@
                     count = eventList.Count;
                 }
                 FSLogger.DebugC("%s1, %s2, %s3, %d1, %s4", count, s1: UID, s2: type, s3: stubAppId, s4: dirtyFlag ? "T" : "F");
-                // At 30 or more, the pending timer is stopped and the worker is woken directly.
-                // Below that, the timer starts only if it is idle, so the first event of a batch
-                // sets the 100 ms deadline and later events don't extend it.
-                if (count >= flushCount)
-                {
-                    lock (autolock)
-                    {
-                        //Com서버가 data를 알게되어 notifyDataChanged를 해서 viewmodel을 가져가고 있을때는 Timer,Sem's release 신호 무시
-                        if (!dirtyFlag)
+                lock (autolock)
+                {
+                    if (dirtyFlag)
+                    {
+                        return;
+                    }
+                    // At 30 or more, the pending timer is stopped and the worker is woken directly.
+                    // Below that, the timer starts only if it is idle, so the first event of a batch
+                    // sets the 100 ms deadline and later events don't extend it.
+                    bool timerRunning = flushTimer.IsRunning();
+                    if (count >= flushCount)
+                    {
+                        if (timerRunning)
                         {
-                            if (flushTimer != null && flushTimer.IsRunning())
-                            {
-                                flushTimer.Stop();
-                            }
-                            sem.Release();
+                            flushTimer.Stop();
                         }
-                    }
-                }
-                else
-                {
-                    if (flushTimer != null && !flushTimer.IsRunning())
-                    {
-                        lock (autolock)
-                        {
-                            //Com서버가 data를 알게되어 notifyDataChanged를 해서 viewmodel을 가져가고 있을때는 Timer 무시
-                            if (!dirtyFlag)
-                            {
-                                flushTimer.Start();
-                            }
-                        }
+                        sem.Release();
+                    }
+                    else if (!timerRunning)
+                    {
+                        flushTimer.Start();
                     }
                 }
             }
@@ -169,7 +157,6 @@
             {
                 lock (autolock)
                 {
-                    //Com서버가 data를 알게되어 notifyDataChanged를 해서 viewmodel을 가져가고 있을때는 Timer, Sem's release 신호 무시
                     if (!dirtyFlag)
                     {
                         // The tick only signals the worker; it does not read the list or send
@@ -202,34 +189,27 @@
             {
                 while (!escape)
                 {
-                    // Each release allows one pass. A release that finds the list empty goes to
-                    // the else branch, which just clears dirtyFlag and waits again.
+                    // Each release allows one pass. A release that finds the list empty leaves
+                    // dirtyFlag alone and goes back to waiting.
                     sem.WaitOne();
                     if (escape)
                     {
                         break;
                     }
-                    List<CompEvent> tmpList = null;
+                    List<CompEvent> tmpList;
                     lock (autolock)
                     {
+                        if (eventList.Count == 0)
+                        {
+                            continue;
+                        }
                         // From here until the send finishes, SetCompEvent and the timer tick
                         // neither start the timer nor release the semaphore.
                         dirtyFlag = true;
-                        if (eventList != null && eventList.Count > 0)
-                        {
-                            // Copying and clearing under the lock lets callers keep appending
-                            // while the copy is serialized and sent outside the lock.
-                            tmpList = new List<CompEvent>(eventList);
-                            eventList.Clear();
-                        }
-                        else
-                        {
-                            lock (autolock)
-                            {
-                                dirtyFlag = false;
-                            }
-                            continue;
-                        }
+                        // Copying and clearing under the lock lets callers keep appending
+                        // while the copy is serialized and sent outside the lock.
+                        tmpList = new List<CompEvent>(eventList);
+                        eventList.Clear();
                     }
 
                     // With default options, one event serializes like
